On the battle-zone room list, a refresh pressed within three seconds of the last one does nothing, and the player gets no sign of it. The button looks broken, and the press is simply lost.

Let the panel show the whole seconds left until a refresh works again, with nothing shown when it is available. Also allow a panel to be set up so that a press made during the wait is honoured once, when the wait ends. Changing page or closing the panel must cancel that waiting refresh. Panels not set up for either keep today's behaviour, and the request rate must not rise.

The throttle on the refresh button is a flag and a timer. on_refresh_zone_list returns at once while m_b_holding is true. Otherwise it raises the flag, zeroes m_time and removes the rows. Update adds Time.deltaTime to m_time and lowers the flag when m_time reaches m_holding_time, which is 3 by default. That does its job of limiting requests, but the early return leaves no trace: no text changes and nothing is remembered.

There are two separate gaps in that. The player cannot tell that a wait is in progress, and a press that arrives during it has no effect even though the intent is clear. The first needs only the numbers the timer already keeps. The second needs one extra bit of state, because once the early return is taken nothing records that somebody asked.

For the display I want an optional UILabel, m_lbl_hold_time, which can be left empty on the panel. Its text is just a number, so it needs no entry in the string table and no guess at a key that may not exist. A panel with no such label returns from update_hold_label before doing anything else, so it looks as it does now.

The number is the ceiling of m_holding_time minus m_time. Rounding up matters here: rounding down would show 0 for the whole last second, while a press is still being refused. With the default of 3, a timer at 0 gives 3, a timer at 1.2 leaves 1.8 and gives 2, and a timer at 2.9 gives 1. When the hold is over the result is 0, which I write as an empty string so that the label vanishes instead of sitting there at zero.

I do not want to build a new string on every frame for a value that changes once a second. So the last number written is kept in m_shown_hold_sec, and the label is touched only when the number differs. That field starts at -1, a value the countdown never produces under the default hold, so the very first call always writes. Calling update_hold_label from start_panel therefore also clears any placeholder text the label was designed with, before the opening tween is set up.

For the lost press, the simplest idea would be to shorten or drop the hold, but that raises the number of requests, which is exactly what the throttle is there to prevent. Remembering the press and sending it at the end of the hold gives the player what they asked for at the same rate. I make this an option, m_b_queue_refresh, off by default. A list that clears and reloads up to three seconds after a press is a visible change in behaviour, and whoever sets up the panel should choose it.

The memory is a flag rather than a counter. Five presses in one hold all want the same thing, a current list, so they should give one request. When the hold ends, end_hold lowers m_b_holding first, then clears m_b_refresh_pending, and only then calls on_refresh_zone_list. That order is important: if the holding flag were still up, the call would take the early return and mark itself pending again instead of sending.

Going back through on_refresh_zone_list, rather than sending a request directly from the timer, means the kept press behaves like any other. It raises the hold again, restarts the countdown, removes the old rows and asks for page 0 of whatever world is selected at that moment. Consecutive refreshes therefore stay at least one full hold apart, and the throttle keeps its single entry point.

Take a concrete run with the default hold. A refresh goes out at time 0 and a second press comes at 1.2 seconds. Under the present lines the second press returns and leaves nothing behind, and after 3 seconds the flag simply drops. With the option on and a label assigned, the label reads 2 at the moment of the second press. On the first frame where the timer reaches 3, one request goes out and the label reads 3 again. With the option off, the label becomes empty at that point and no request is sent.

Paging is the case that could go wrong. send_zone_list_req_by_world passes the requested page straight to the network layer, with no hold of its own. If a refresh were waiting when the player moved to page 2, the end of the hold would ask for page 0 and pull them back to the start. The page request fetches a fresh list anyway, so the waiting refresh has nothing left to add, and I drop it there. A press made after the page change is a new wish and can be kept again.

Closing is the other one. request_finish removes the cached rooms and clears the mgr_gui reference before it hands over to the base class. The object probably lives on for the length of a closing animation, and a hold that ends in that time would send a request for a panel that is going away. Clearing the pending flag as the first step of request_finish prevents that. The hold itself can keep running, since without the flag it only lowers m_b_holding.

The label is refreshed in three situations: when the panel starts, when a refresh begins a hold, and as the timer advances. The call inside on_refresh_zone_list means the number shows as soon as the press is accepted, instead of waiting for the next Update. When a kept refresh fires from the timer, the label is already correct by the time Update makes its own call, so that second call finds the same number and does nothing.

The rest of the program is not affected. The server reply still sets m_page and m_total_page and calls update_list, and those members keep their names and meaning. The new members are additions, and the existing m_time, m_holding_time and m_b_holding keep their types and defaults. The comment on the throttle says refresh calls are ignored during the hold, which is no longer always true, so it has to mention the option. The one on request_finish should also mention the waiting refresh.

A test should pin down five things. With the option off, a press during the hold sends nothing, either then or when the hold ends. With it on, several presses in one hold lead to exactly one further request, sent only once m_holding_time is reached, and that request starts a new hold. A page request made in between cancels it, and so does request_finish. For the label, timer values of 0, 1.2 and 2.9 should read 3, 2 and 1, and the text should be empty once the hold is over with nothing waiting.

@@ -26,13 +26,35 @@
     public ui_list_multi_pre_next m_lst_pre_next = null;
 
     /// <summary>
-    /// Throttle for on_refresh_zone_list: while m_b_holding is true, refresh calls are ignored.
-    /// Update adds Time.deltaTime to m_time and clears the flag once m_holding_time seconds (3 by
-    /// default) have passed.
+    /// Throttle for on_refresh_zone_list: while m_b_holding is true, a refresh call sends nothing.
+    /// It is ignored, or kept for later when m_b_queue_refresh is set. Update adds Time.deltaTime
+    /// to m_time and clears the flag once m_holding_time seconds (3 by default) have passed.
     /// </summary>
     public float m_time = 0.0f;
     public float m_holding_time = 3.0f;
     public bool m_b_holding = false;
+
+    /// <summary>
+    /// Option, off by default: a refresh pressed during the hold is sent when the hold ends instead
+    /// of being ignored. Any number of presses in one hold gives a single request.
+    /// </summary>
+    public bool m_b_queue_refresh = false;
+
+    /// <summary>
+    /// True while a kept refresh waits for the hold to end. A page request or closing the panel
+    /// drops it.
+    /// </summary>
+    private bool m_b_refresh_pending = false;
+
+    /// <summary>
+    /// Optional label for the whole seconds left in the hold; empty while a refresh is possible.
+    /// </summary>
+    public UILabel m_lbl_hold_time = null;
+
+    /// <summary>
+    /// Seconds last written to m_lbl_hold_time; -1 makes the first update write in any case.
+    /// </summary>
+    private int m_shown_hold_sec = -1;
 
     public UILabel m_lbl_room_make = null;
     public UILabel m_lbl_all_view = null;
@@ -80,9 +102,52 @@
 
         m_time += Time.deltaTime;
         if( m_time >= m_holding_time ) {
-            m_time = 0.0f;
-            m_b_holding = false;
-        }
+            end_hold();
+        }
+
+        update_hold_label();
+    }
+
+    /// <summary>
+    /// Ends the hold window and sends the kept refresh, if there is one. The flags are cleared
+    /// first, so that on_refresh_zone_list accepts the call and starts a new hold.
+    /// </summary>
+    void end_hold() {
+        m_time = 0.0f;
+        m_b_holding = false;
+
+        if( m_b_refresh_pending ) {
+            m_b_refresh_pending = false;
+            on_refresh_zone_list();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the hold, rounded up so that the last second reads 1; 0 without a hold.
+    /// </summary>
+    int get_hold_remain_sec() {
+        if( !m_b_holding ) {
+            return 0;
+        }
+
+        return Mathf.CeilToInt( m_holding_time - m_time );
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the label, only when the number has changed.
+    /// </summary>
+    void update_hold_label() {
+        if( null == m_lbl_hold_time ) {
+            return;
+        }
+
+        int remain_sec = get_hold_remain_sec();
+        if( remain_sec == m_shown_hold_sec ) {
+            return;
+        }
+
+        m_shown_hold_sec = remain_sec;
+        m_lbl_hold_time.text = ( remain_sec > 0 ) ? remain_sec.ToString() : "";
     }
 
     void enter_individual_mission() {        
@@ -101,20 +166,26 @@
     }
     
 	public void send_zone_list_req_by_world(int p_world, int p_page ) {
+		// This request brings a fresh list itself; a kept refresh would only jump back to page 0.
+		m_b_refresh_pending = false;
 		mgr_wrap_net.singleton.send_zone_list_req(p_world,p_page);
     }
 
     // 전투존 목록 서버 패킷보냄
     public void on_refresh_zone_list( ) {        
-        // Drops the call during the hold window, so repeated presses send at most one request
-        // every m_holding_time seconds. Old rows are destroyed right away, before the reply
-        // arrives.
+        // Sends nothing during the hold window, so repeated presses send at most one request
+        // every m_holding_time seconds. With m_b_queue_refresh the press is kept and end_hold
+        // calls again. Old rows are destroyed right away, before the reply arrives.
         if( m_b_holding ) {
+            if( m_b_queue_refresh ) {
+                m_b_refresh_pending = true;
+            }
             return;
         }
 
         m_b_holding = true;
         m_time = 0.0f;
+        update_hold_label();
         remove_list_pvp();
 
         // A refresh always asks for page 0 of the selected world.
@@ -252,6 +323,9 @@
         if( null != m_lbl_next ) {
             m_lbl_next.text = table_string.singleton.get_string_by_keyname( "txt_next" );
         }
+
+        // Replaces any placeholder text the label was designed with.
+        update_hold_label();
 
         if( null == m_tw_end_alpha ) {
             this.finish();
@@ -280,9 +354,11 @@
     }
 
     /// <summary>
-    /// Cached rooms and the mgr_gui reference are cleared before the base close sequence runs.
+    /// A kept refresh, the cached rooms and the mgr_gui reference are cleared before the base close
+    /// sequence runs, so a hold that ends while the panel closes sends no request.
     /// </summary>
     public override void request_finish() {
+        m_b_refresh_pending = false;
         mgr_msg_process.singleton.remove_room_info();
         mgr_gui.singleton._pl_multi_list = null;
         base.request_finish();
